The supplier's IRPF percentage is held only as text, and its comment leaves every consumer to parse it on its own. That invites repeated, inconsistent parsing of comma and dot decimals. Expose one shared numeric reading that stays in step with the text.

The view model keeps `porcentajeIrpf` as a string defaulting to "0" so that a bound text box shows 0 instead of being empty. Its summary then says that any numeric use must parse it first. That pushes the conversion onto every piece of code that needs the number. Those places probably each call `decimal.Parse` or `TryParse` with whatever culture happens to be current. In a Spanish-language UI users will type "7,5" as often as "7.5". Under a Spanish culture, `decimal.Parse("7.5")` reads the dot as a group separator and gives 75, and `decimal.Parse("")` throws. Each copy of the parsing can end up disagreeing with the others.

I want one derived, read-only number next to the field, so the rule lives in one place. I prefer this to changing the field to a decimal. A decimal field would break the text binding and its "0" default, and callers that set or read `PorcentajeIrpf` as a string today must keep working. The derived property uses the field's generated property. The toolkit's `NotifyPropertyChangedFor` on the field makes a change to `PorcentajeIrpf` also raise a notification for the number, so anything bound to it refreshes. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. The only new import is System.Globalization, for the invariant culture and number styles.

The parsing turns commas into dots and then parses with the invariant culture. With this rule "15" gives 15, "7,5" and "7.5" both give 7.5, and "", "abc" or a null pushed in by a binding give 0 instead of throwing. Thousands grouping like "1.000,5" becomes "1.000.5" and falls back to 0. That is acceptable for a percentage. The field's summary currently tells readers to parse the text themselves. Once the shared reading exists that is no longer true, so the comment must point to it.

A test should set `PorcentajeIrpf` to "7,5", "7.5", "" and "x" and check 7.5, 7.5, 0 and 0. It should also check that setting the text raises a property-changed event for the numeric property. Later, existing parsing in other partial files should probably be switched to this property, but that is a separate step.

@@ -12,6 +12,7 @@
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Globalization;
 using SolvaDor.Modules.Proveedores.Models;
 using SolvaDor.Modules.Proveedores.Views;
 using SolvaDor.Shared.Services;
@@ -53,10 +54,20 @@
 
         /// <summary>
         /// Kept as text with a default of "0", so a bound text box starts showing 0 rather than
-        /// empty; any numeric use must parse it first.
+        /// empty; numeric code should read PorcentajeIrpfNumerico instead of parsing it again.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PorcentajeIrpfNumerico))]
         private string porcentajeIrpf = "0";
+
+        /// <summary>
+        /// PorcentajeIrpf read as a number, accepting either a comma or a dot as the decimal
+        /// separator; text that does not parse gives 0.
+        /// </summary>
+        public decimal PorcentajeIrpfNumerico =>
+            decimal.TryParse(PorcentajeIrpf?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var valor)
+                ? valor
+                : 0m;
 
         /// <summary>
         /// These code and description strings start empty rather than null, so their generated
